The login card only comes in one size. The hero column is fixed at 340 and the form panel at 420, so the card needs 760 units of width, and a narrower window has no room for both. Add an opt-in compact look: when the login card carries the class `login-compact`, the hero should disappear, the form should become narrower, and its text, fields, error box, button and progress bar should tighten to match, with a small gap kept around the card. Cards without the class must look exactly as they do today.

The width of the login screen is decided by two setters. The `login-hero` border has a `Width` of 340 and the `login-form-panel` border has a `Width` of 420. Both are absolute, so neither gives way when space is short. If the two sit side by side, which the word hero and the pair of fixed widths strongly suggest, the card asks for 760 units before any margin is counted, and no style here offers a smaller arrangement.

Take a window with 600 units of client width. Under the present lines the two borders still ask for 340 and 420, so 160 units have nowhere to go. Depending on the container, that part is cut off or runs past the edge, and it is likely to be the form side that suffers, because the form probably comes second. That is the worse half to lose, since it holds the fields a person has to fill in.

I want this as an opt-in rather than a change to the base numbers. Shrinking 340 and 420 for everybody would alter the normal desktop look to serve a minority of windows, and there is no single pair of values that suits both. A style class fits how this code already works: everything is selected by class, so one more class on the card is the natural switch for a view to throw.

The class goes on the card, not on each control. If every label, icon and text box needed its own compact class, the view would have to set a dozen of them together, and forgetting one would leave a mixed layout. With one class on the card and descendant selectors beneath it, the view sets or clears one thing and the rest follows. I name it `login-compact` so it keeps the `login-` prefix the neighbouring classes use.

The hero is the first thing to give up. It is a decorated panel on the strong accent colour, and at 340 wide it takes nearly half the card. I set `IsVisible` to false instead of giving it a tiny width, because an invisible control takes no part in layout, whereas a zero width would still leave children being measured for nothing. The cost is that whatever the hero presents is absent in compact mode, which I accept for a small window.

For the form panel I choose a width of 360 with padding of 28 left and right, 32 above and 28 below. Today the side padding is 48 on each side, so the 420 panel leaves 324 units for content. The compact panel leaves 304. The outer width falls by 60 but the fields lose only 20, because most of the saving comes out of empty padding. Vertically, padding goes from 96 in total to 60, which helps short windows as well.

I considered removing the fixed width and letting the panel size to its content. In a centred card that makes the width depend on the longest piece of text, so a long error message could visibly widen the form when it appears. A fixed 360 keeps the card steady. Stretching to the window would also work, but it needs a maximum width and changes how the card itself is aligned, which is more than this option calls for.

The card also gets a margin of 16 on every side in compact mode. Without it, a window just wide enough would put the card flush against the frame. With the hero gone, the total becomes 360 plus 32, so 392 units. In the 600 unit window from before, the compact card now fits with space to spare, while a card without the class still asks for 760 exactly as it does now.

The smaller text sizes keep the form in proportion: 11 for the eyebrow, 20 for the title, 13 for the subtitle and for the labels, which are 14 today. The subtitle also gets `TextWrapping.Wrap` in compact mode, because a sentence that fits on one line in 324 units may not fit in 304, and cutting it off would trade one clipping problem for another. Fields get a spacing of 4 between label and input.

Inputs drop to a minimum height of 40 with a font size of 14, and their icons become 16 square with a side margin of 10 instead of 14. That margin gives 8 units back to the text inside each field, which offsets part of the 20 lost to the narrower panel. The error box, its icon and its text shrink in step, the button becomes 40 high to line up with the inputs, and the progress bar keeps its height of 4 while its top margin goes from 10 to 6.

Order matters here. As far as I know Avalonia's rules, two styles that both depend on classes have equal priority, and the one added later wins. Each compact style is therefore added after the base style it overrides, and I keep the groups near the controls they concern instead of collecting them at the top, where they would lose. A value set directly on a control in the view still beats any style, so the view has to be checked for local widths or visibility.

Every compact selector needs the same ancestor part: a `Border` with both `login-card` and `login-compact`, then a descendant. Writing that nesting out for each control would bury the part that differs. I add two small private helpers, one for the card and one that takes a control type and a class name, next to `Resource`. `System.Type` is written in full there, so no new import is needed.

Existing callers are unaffected. `DataListTableStyles` hands itself to `DataListStyles.Populate` in its constructor, and that keeps working with no new argument. The collection it receives probably just holds more styles, and none of the new ones match until some card has the new class. The view still has to apply that class, either permanently or when its width falls below a threshold of its own choosing. Because class selectors react to changes, toggling it while the window is open should work. I also need to check that the hero's grid column, if there is one, is sized automatically.

A test should build a card with a hero and a form panel inside, apply the styles and run a layout pass. Without the class, the hero is visible at 340 and the panel is 420 wide. With it, the hero is invisible, the panel is 360 wide with the new padding, and the card has its margin of 16. Removing the class again should restore the first set of values. One more case worth pinning is a `login-form-panel` outside any compact card, which must stay at 420.

@@ -33,6 +33,15 @@
                 new Setter(Decorator.PaddingProperty, new Thickness(36d, 32d, 36d, 32d)),
                 new Setter(Border.BackgroundProperty, Resource("color-accent-strong"))));
 
+            // Compact styles must be added after the base styles they override.
+            styles.Add(CreateStyle(
+                CompactLoginCard(),
+                new Setter(Layoutable.MarginProperty, new Thickness(16d, 16d, 16d, 16d))));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(Border), "login-hero"),
+                new Setter(Visual.IsVisibleProperty, false)));
+
             styles.Add(CreateStyle(
                 Selectors.Class(Selectors.OfType(null, typeof(Border)), "login-brand-badge"),
                 new Setter(Layoutable.WidthProperty, 32d),
@@ -93,6 +102,11 @@
                 new Setter(Decorator.PaddingProperty, new Thickness(48d, 56d, 48d, 40d))));
 
             styles.Add(CreateStyle(
+                CompactLogin(typeof(Border), "login-form-panel"),
+                new Setter(Layoutable.WidthProperty, 360d),
+                new Setter(Decorator.PaddingProperty, new Thickness(28d, 32d, 28d, 28d))));
+
+            styles.Add(CreateStyle(
                 Selectors.Class(Selectors.OfType(null, typeof(TextBlock)), "login-eyebrow"),
                 new Setter(TextBlock.ForegroundProperty, Resource("color-accent")),
                 new Setter(TextBlock.FontSizeProperty, 12d),
@@ -118,6 +132,27 @@
                 new Setter(TextBlock.ForegroundProperty, Resource("color-text")),
                 new Setter(TextBlock.FontSizeProperty, 14d),
                 new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold)));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(TextBlock), "login-eyebrow"),
+                new Setter(TextBlock.FontSizeProperty, 11d)));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(TextBlock), "login-form-title"),
+                new Setter(TextBlock.FontSizeProperty, 20d)));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(TextBlock), "login-form-subtitle"),
+                new Setter(TextBlock.FontSizeProperty, 13d),
+                new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap)));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(StackPanel), "login-field"),
+                new Setter(StackPanel.SpacingProperty, 4d)));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(TextBlock), "login-label"),
+                new Setter(TextBlock.FontSizeProperty, 13d)));
 
             styles.Add(CreateStyle(
                 Selectors.Class(Selectors.OfType(null, typeof(TextBox)), "login-input"),
@@ -139,6 +174,17 @@
                 new Setter(TemplatedControl.ForegroundProperty, Resource("color-text-secondary")),
                 new Setter(Layoutable.MarginProperty, new Thickness(14d, 0d, 14d, 0d)),
                 new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(TextBox), "login-input"),
+                new Setter(Layoutable.MinHeightProperty, 40d),
+                new Setter(TemplatedControl.FontSizeProperty, 14d)));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(PathIcon), "login-input-icon"),
+                new Setter(Layoutable.WidthProperty, 16d),
+                new Setter(Layoutable.HeightProperty, 16d),
+                new Setter(Layoutable.MarginProperty, new Thickness(10d, 0d, 10d, 0d))));
 
             styles.Add(CreateStyle(
                 Selectors.Class(Selectors.OfType(null, typeof(Border)), "login-error-box"),
@@ -178,6 +224,28 @@
                 new Setter(TemplatedControl.ForegroundProperty, Resource("color-accent"))));
 
             styles.Add(CreateStyle(
+                CompactLogin(typeof(Border), "login-error-box"),
+                new Setter(Decorator.PaddingProperty, new Thickness(8d, 6d, 8d, 6d))));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(PathIcon), "login-error-icon"),
+                new Setter(Layoutable.WidthProperty, 14d),
+                new Setter(Layoutable.HeightProperty, 14d)));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(TextBlock), "login-error"),
+                new Setter(TextBlock.FontSizeProperty, 12d)));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(Button), "login-btn"),
+                new Setter(Layoutable.HeightProperty, 40d),
+                new Setter(TemplatedControl.FontSizeProperty, 14d)));
+
+            styles.Add(CreateStyle(
+                CompactLogin(typeof(ProgressBar), "login-progress"),
+                new Setter(Layoutable.MarginProperty, new Thickness(0d, 6d, 0d, 0d))));
+
+            styles.Add(CreateStyle(
                 Selectors.Class(Selectors.OfType(null, typeof(Border)), "login-divider-line"),
                 new Setter(Layoutable.HeightProperty, 1d),
                 new Setter(Border.BackgroundProperty, Resource("color-border-strong")),
@@ -214,6 +282,26 @@
             return style;
         }
 
+        /// <summary>
+        /// Matches a login card that opts in to the narrow layout with the "login-compact" class.
+        /// </summary>
+        private static Selector CompactLoginCard()
+        {
+            return Selectors.Class(
+                Selectors.Class(Selectors.OfType(null, typeof(Border)), "login-card"),
+                "login-compact");
+        }
+
+        /// <summary>
+        /// Matches a control with the given class anywhere inside a compact login card.
+        /// </summary>
+        private static Selector CompactLogin(System.Type controlType, string className)
+        {
+            return Selectors.Class(
+                Selectors.OfType(Selectors.Descendant(CompactLoginCard()), controlType),
+                className);
+        }
+
         private static DynamicResourceExtension Resource(string key)
         {
             return new DynamicResourceExtension(key);
